The gaze cursor and the beam both cast an unbounded ray against every default layer, hitting whatever collider lies in front of the camera. The setup cannot make invisible blockers, effect colliders or trigger volumes transparent to the gaze. It also cannot limit how far the player can reach. Designers want to set, per scene on the manager, which layers the gaze and beam can hit, how far they reach and whether triggers count. The reticle's far point should respect that reach. The default setup must behave exactly as it does today.

Three places in the manager cast a ray from CameraOrigin along the camera's forward direction. LateUpdate casts one every frame to find the targetable under the cursor. OnBeam casts one when the beam fires. BeamActive casts one after each one-second tick to decide whether the beamed base takes another hit. All three call Physics.Raycast with only the ray and the out hit. That means an infinite distance, Physics.DefaultRaycastLayers and the project-wide trigger setting. Nothing on the manager lets a scene narrow that.

This matters most for the beam. OnBeam damages the first Enemy or enemy Base it finds, so any stray collider in the way silently absorbs the shot. An unbounded cursor ray also means a targetable at the far end of the level lights up just as readily as one at arm's length. Changing layers on scene objects to work around this would also affect every other raycast in the project. A setting on the manager keeps the choice local to the gaze.

I want three serialized options next to eventCamera: a LayerMask, a maximum distance and a QueryTriggerInteraction. Their defaults are exactly the values Physics.Raycast already uses when those arguments are left out: Physics.DefaultRaycastLayers (LayerMask converts implicitly from the int), Mathf.Infinity and QueryTriggerInteraction.UseGlobal. With those defaults every existing scene keeps its current hits, which is the main thing a test should pin down. The defaults are field initializers, so already-serialized instances get them the first time the component is loaded with the new fields.

The code itself suggests another route: pass the new arguments inline at each of the three call sites. That repeats the same five-argument call three times, and the next option would need three more changes. Instead I add one private GazeRaycast(Ray, out RaycastHit) that wraps Physics.Raycast with the configured mask, distance and trigger handling, and all three sites call it. I keep building the Ray at each site, because BeamActive deliberately reads the origin before its wait and the rotation after it. A helper that built its own ray from CameraOrigin would blur that ordering, even though CameraOrigin never changes after Initialize.

The Refresh event passes CameraOrigin and GetFarPoint, which today sits at 95% of farClipPlane along the view direction. The reticle subscribes to Refresh and probably uses that far point to place itself when nothing is hit. If the reach is capped, a far point beyond the cap would draw the cursor at a distance where nothing can ever be targeted. So GetFarPoint takes the smaller of farClipPlane * 0.95f and the new maximum distance. Take farClipPlane 1000 with the default infinite distance: Mathf.Min(950, Infinity) is 950, so the point stays 950 units ahead as before. With a cap of 30 the point sits 30 units ahead. The doc comment on GetFarPoint has to say this, or it becomes wrong. This is the one caller-visible difference, and it appears only when someone sets a finite distance.

Here is an example with the cap at 30 and a targetable collider 50 units straight ahead. Under the present lines, LateUpdate hits it, RegisterNewTarget runs and CursorIn fires for a non-button. Under the new lines the raycast returns false, so hasTarget stays false, or ReleaseTarget runs if something was held. Now take a beam with a collider on an excluded layer sitting in front of an enemy Base. Today OnBeam hits the blocker, finds no Enemy and no Base, and does nothing. With that layer cleared from the mask the ray passes through, baseEnemy.Hit runs and StartBeamActive begins the tick loop.

A distance of zero or below is an edge case. Physics.Raycast would then miss everything, and the gaze and beam would go dead without any warning in the inspector. I add an OnValidate that resets a non-positive distance to Mathf.Infinity, so the field cannot be left in that state by accident. The base manager class probably does not use OnValidate itself, but that should be checked. A mask of Nothing is a deliberate choice, so I leave it as it is. It simply disables the gaze.

The trigger option matters because targetables or bases may use trigger colliders for their hit zones. Under UseGlobal, whether those count depends on the project physics setting, which is what happens today. Exposing it lets one scene ignore triggers without changing that global setting. The GetComponentInParent lookups for BaseTargetableObject and Base stay as they are. The hit they receive simply comes from the filtered ray.

Nothing else in the manager changes. The lookup on the hit collider, the button exclusion in CursorIn and CursorOut, the one-beam-at-a-time restart in StartBeamActive and the one-second wait all stay. HeadTransform is untouched, so the enemy code reading its Euler angles is unaffected. The Reticle keeps subscribing to the same three events with the same signatures.

A test should first show that with default settings all three casts still hit exactly what they hit now. It should then cover a collider on an excluded layer being skipped by both the cursor and the beam, and a target past the distance cap producing CursorOut rather than CursorIn. It should also show that the Refresh far point equals the cap when the cap is below 95% of the far clip plane. Finally, a trigger collider should be ignored when the option is set to Ignore.

@@ -14,6 +14,23 @@
 	/// </summary>
 	[SerializeField] private Camera eventCamera;
 
+	/// <summary>
+	/// Layers the gaze and beam rays can hit. Defaults to the layers Physics.Raycast uses when no
+	/// mask is given, so existing scenes keep their current hits.
+	/// </summary>
+	[SerializeField] private LayerMask gazeLayers = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// Furthest distance from the camera origin at which a gaze or beam ray can hit. Infinity keeps
+	/// the rays unbounded.
+	/// </summary>
+	[SerializeField] private float maxGazeDistance = Mathf.Infinity;
+
+	/// <summary>
+	/// Whether the gaze and beam rays hit trigger colliders; UseGlobal follows the physics settings.
+	/// </summary>
+	[SerializeField] private QueryTriggerInteraction gazeTriggers = QueryTriggerInteraction.UseGlobal;
+
 	private bool hasTarget;
 	private BaseTargetableObject LastTarget { get; set; }
 	private Vector3 CameraOrigin { get; set; }
@@ -25,11 +42,26 @@
 	public event Action<Vector3, Vector3> Refresh;
 
 	/// <summary>
-	/// 95% of the far clip distance along the view direction; farClipPlane 1000 gives a point 950
-	/// units ahead.
+	/// 95% of the far clip distance along the view direction, capped at maxGazeDistance so the far
+	/// point never lies past what the gaze ray can hit; farClipPlane 1000 with the default unbounded
+	/// distance gives a point 950 units ahead.
 	/// </summary>
-	private Vector3 GetFarPoint => 
-		CameraOrigin + eventCamera.transform.rotation * Vector3.forward * eventCamera.farClipPlane * 0.95f ;
+	private Vector3 GetFarPoint =>
+		CameraOrigin + eventCamera.transform.rotation * Vector3.forward *
+		Mathf.Min(eventCamera.farClipPlane * 0.95f, maxGazeDistance);
+
+	/// <summary>
+	/// Casts a gaze or beam ray with the configured layers, distance and trigger handling.
+	/// </summary>
+	private bool GazeRaycast(Ray ray, out RaycastHit hit) =>
+		Physics.Raycast(ray, out hit, maxGazeDistance, gazeLayers, gazeTriggers);
+
+	private void OnValidate()
+	{
+		// Zero or a negative distance would make every gaze and beam ray miss; treat it as unbounded.
+		if (maxGazeDistance <= 0f)
+			maxGazeDistance = Mathf.Infinity;
+	}
 
 	private Base baseBeamed;
 	private Coroutine beamActive;
@@ -43,7 +75,7 @@
 
 		var screenRay = new Ray(CameraOrigin, eventCamera.transform.rotation * Vector3.forward);
 
-		if (Physics.Raycast(screenRay, out var hit))
+		if (GazeRaycast(screenRay, out var hit))
 		{
  			// Searches parents so that hits on child colliders resolve to the owning targetable.
  			var currentTarget = hit.transform.GetComponentInParent<BaseTargetableObject>();
@@ -102,7 +134,7 @@
 	{
 		var screenRay = new Ray(CameraOrigin, eventCamera.transform.rotation * Vector3.forward);
 		
-		var hasHit = Physics.Raycast(screenRay, out var hitEnemy);
+		var hasHit = GazeRaycast(screenRay, out var hitEnemy);
 		
 
 		if (hasHit)
@@ -140,7 +172,7 @@
 		yield return Yielders.WaitForSeconds(1f);
 		var screenRay = new Ray(origin, eventCamera.transform.rotation * Vector3.forward);
 
-		var hasHit = Physics.Raycast(screenRay, out var hitEnemy);
+		var hasHit = GazeRaycast(screenRay, out var hitEnemy);
 		
 
 		if (hasHit)
